The CSV writer ignores its size limit. `createCSVFiles` reads `SizeLimit` from the writer parameters and then never uses it. Whenever a folder's CSV file already exists, new rows are appended to it, so one file per folder and item kind can grow without bound.

When a positive limit is set, a file that has already reached it should be left alone. Rows should go to a numbered part next to it, such as `Work_Mails(1).csv`, and that part starts with its own header row. A part that still has room should be reused. A limit of zero or less should behave exactly as today.

In `createCSVFiles` the output name is built from the last segment of the folder path plus a suffix for the item kind. For the key NOTE in folder \Inbox\Work that gives Work_Mails.csv. The folder is created when it is missing. Then one check decides the file's fate: if no file exists at sDestinationPath plus sFileName, a header row is written; otherwise `appendCSVFile` is called and new rows go after the old ones.

Between those steps the method assigns `oCsvSize = _object_WriterParams.SizeLimit;` and nothing ever reads oCsvSize again. The setting is plumbed through to this method and then dropped. Every run against the same output folder keeps extending the same file, however large it already is. That is the gap I want to close: the limit should decide whether the existing file is still the right target.

The natural moment is after the directory is known to exist and before `new CSVExport.CSVExport(oParams)` is constructed. At that point oParams.sFileName can still be swapped. The existing File.Exists check that follows will then do the right thing on its own. A new part has no file yet, so it gets a header from `csv_headers[pString_key].properties`. A part that exists and is under the limit is opened for appending, so no second header appears in it.

I want a small helper that picks the name. It tries the base name first, then base(1), base(2) and so on. It returns the first candidate that either has no file or whose file is smaller than the limit. Numbered parts use the same "(n)" before the extension that `CreateNewFileIsFileExistAlready` uses, so output folders look consistent. The comparison uses greater-or-equal: a file exactly at the limit counts as full.

I considered calling `CreateNewFileIsFileExistAlready` directly, since it already produces the (n) names. It stops at the first name that does not exist, regardless of size. Used here, every run would start a brand-new part, even when the last part is nearly empty. Folders would fill with tiny files, one per run. The helper must look at size, not only existence, so the loop condition has to differ. I write it in the same style, with the same log calls and the same "return the last name tried on an exception" behaviour.

I also considered rolling over in the middle of writing, when a row would push the file past the limit. The rows are written by CSVExport itself, after this method hands the writer to the caller. This class has no hook into that path. Doing it there would mean changing CSVExport or every caller that writes rows. So the limit is checked when the writer is prepared, which probably happens once per folder and item kind. Rows written for that folder can still carry a part past the limit; the next preparation then moves on. I state this plainly in the method's summary so nobody reads the limit as a hard cap.

Units: `FileInfo.Length` is a byte count. `SizeLimit` is a long, and I treat it as bytes, which is probably how the writer settings define it. That still has to be checked against where the setting is filled in. A limit of zero or less means no limit. I guard that in the caller with `oCsvSize > 0`, and again inside the helper so it is safe to call on its own. With that guard, anyone who never sets the limit gets exactly the current name and the current append behaviour.

Example one: folder \Inbox\Work, key NOTE, SizeLimit 1048576, and Work_Mails.csv already exists at 1,200,000 bytes. Today the method finds the file, calls `appendCSVFile`, and the file keeps growing past 1,200,000. With the change, the helper sees Work_Mails.csv at or above the limit and tries Work_Mails(1).csv. That file does not exist, so it is returned. The File.Exists check then fails, so the header is written into the new part, and Work_Mails.csv is not touched.

Example two: same folder, SizeLimit 0. Today the result is an append to Work_Mails.csv. With the change the guard skips the helper, sFileName stays Work_Mails.csv, and the result is the same append. A run with Work_Mails.csv full and Work_Mails(1).csv at 300,000 bytes under a 1048576 limit returns Work_Mails(1).csv, which is appended to.

Edge cases. A gap in the numbering, for instance base and base(2) present but base(1) deleted, stops at base(1), since it does not exist; that is acceptable. The trailing-backslash case that yields a file named .csv still works: the name without extension is empty, so parts become (1).csv. The helper builds paths as folder plus backslash plus name, the same way the File.Exists check does. The two therefore agree on which file is meant.

If FileInfo throws, for example on access trouble, the helper logs the error and returns the last name tried. `createCSVFiles` then proceeds as it would today with that name. An unreadable size never prevents the writer from being created.

Logging goes through m_objLogFile with CLASS_NAME like the rest of the base class. Subclasses such as CalendarCSV hide those names, but methods defined here log under the base class's own. Callers keep calling `createCSVFiles` with the same four arguments, and the dictionary still receives one writer per key. The only difference they can notice is the file name when a positive limit has been reached.

I also fix the comments this makes inaccurate. The file's header describes the naming and the header-or-append choice, so it should mention the numbered parts. The method summary should state when the limit is consulted. The note above the File.Exists branch should say that a new part gets a header and that only a part under the limit is appended to. I add a short comment where oCsvSize is read, so it no longer looks like a dead assignment.

A test should pin down the name choice with real files of chosen sizes. Cases to cover: no file at all; a file below the limit; a file exactly at the limit; several full parts followed by a partial one; a non-positive limit. It should also check end to end that a new part starts with the header row, and that an existing full file keeps its length unchanged after a new writer is prepared.

@@ -1,8 +1,9 @@
 /*
  * Writes mail-store items out as CSV files and saves their attachments to disk. createCSVFiles
  * prepares one CSVExport for each item kind in a folder and stores it in a dictionary the caller
- * owns. It names the file after the folder's last path segment, then either writes a header row or
- * opens the existing file for appending. Both SaveAllAttachmentsToDestFolder overloads build a
+ * owns. It names the file after the folder's last path segment, moves on to a numbered part such
+ * as Work_Mails(1).csv once the writer's SizeLimit has been reached, then either writes a header
+ * row or opens the existing file for appending. Both SaveAllAttachmentsToDestFolder overloads build a
  * destination folder and pass every path through GetShortFilePathIfExceedsLongPath and the
  * RemoveInvalidChars helpers before writing. GetShortFilePathIfExceedsLongPath uses
  * CreateNewFileIsFileExistAlready to avoid overwriting files, and moves paths over 242 characters
@@ -50,7 +51,10 @@
         /// <summary>
         /// Prepares the CSV writer for one item kind in one folder and stores it under pString_key
         /// in exportInstance. Nothing happens unless csv_headers has an entry for the key. Failures
-        /// are logged and not rethrown.
+        /// are logged and not rethrown. When SizeLimit is positive, a file that has already reached
+        /// it is not appended to; the writer uses the first numbered part that is still under the
+        /// limit, or starts a new one. The limit is checked only here, so rows written afterwards
+        /// can still take a part past it; the next call then moves on to the following part.
         /// </summary>
         public void createCSVFiles(String pString_key, TORTEZA.SysMessagingItems.Folder p_objFolder, TORTEZA.Writer.SysWriterCommon.CreateWriterParams _object_WriterParams, Dictionary<string, CSVExport.CSVExport> exportInstance)
         {
@@ -98,6 +102,8 @@
                     }
                     
 
+                    // SizeLimit is compared with the file length in bytes; zero or less means no
+                    // limit, so the single file keeps growing as it always has.
                     oCsvSize = _object_WriterParams.SizeLimit;
                     if (oParams != null)
                     {
@@ -111,10 +117,21 @@
                     }
                     oParams.sDestinationPath = sPath;
 
+                    // When SizeLimit is positive, a file that has already reached it is left as it
+                    // is and the rows go to the next part, Work_Mails(1).csv, Work_Mails(2).csv
+                    // and so on. The first part still under the limit is reused, and a part that
+                    // does not exist yet is started. A SizeLimit of zero or less keeps the single
+                    // file as before.
+                    if (oCsvSize > 0)
+                    {
+                        oParams.sFileName = GetCSVFileNameWithinSizeLimit(oParams.sDestinationPath, oParams.sFileName, oCsvSize);
+                    }
+
                     m_Add_Item_CSVExport = new CSVExport.CSVExport(oParams);
-                    // A new file gets a header row from the key's properties when they are set. An
-                    // existing file is opened for appending, so earlier rows are kept and no
-                    // second header is written.
+                    // A new file, or a new part after the size limit was reached, gets a header
+                    // row from the key's properties when they are set. An existing file or part
+                    // that is still under the limit is opened for appending, so earlier rows are
+                    // kept and no second header is written.
                     if (!File.Exists(oParams.sDestinationPath + "\\" + oParams.sFileName))
                     {
                         if (_object_WriterParams.csv_headers[pString_key].properties != null)
@@ -137,6 +154,44 @@
                 m_objLogFile.LogError(CLASS_NAME, "->createCSVFiles :: ", ex);
                 m_objLogFile.LogError(CLASS_NAME, "->createCSVFiles", " StackTrace:: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Chooses the CSV file name to write to when a size limit applies. The given name is tried
+        /// first, then the numbered parts name(1), name(2) and so on, with the number placed before
+        /// the extension. The first name that has no file yet, or whose file is smaller than
+        /// p_lSizeLimit bytes, is returned; a file exactly at the limit counts as full. A limit of
+        /// zero or less returns the given name unchanged. On an exception the last name tried is
+        /// returned.
+        /// </summary>
+        internal string GetCSVFileNameWithinSizeLimit(string p_strFolderPath, string p_strFileName, long p_lSizeLimit)
+        {
+            const string funName = "GetCSVFileNameWithinSizeLimit";
+            string strFileName = p_strFileName;
+            string strBaseName = string.Empty;
+            string strFileFormat = string.Empty;
+            int iCount = 1;
+            try
+            {
+                if (p_lSizeLimit <= 0 || string.IsNullOrEmpty(p_strFileName))
+                    return p_strFileName;
+
+                strBaseName = Path.GetFileNameWithoutExtension(p_strFileName);
+                strFileFormat = Path.GetExtension(p_strFileName);
+
+                FileInfo oFileInfo = new FileInfo(p_strFolderPath + "\\" + strFileName);
+                while (oFileInfo.Exists && oFileInfo.Length >= p_lSizeLimit)
+                {
+                    strFileName = strBaseName + "(" + iCount++ + ")" + strFileFormat;
+                    oFileInfo = new FileInfo(p_strFolderPath + "\\" + strFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, funName, "Exception : " + ex);
+                m_objLogFile.LogError("STACK TRACE", "", ex.StackTrace.ToString());
+            }
+            return strFileName;
         }
 
         /// <summary>
